When a door reports that it is secured, we rewrite its open status, alarm state and held flag together, even if only one of them is out of place. Clients are then told about properties that have not changed, and nothing shows which value was stale. Please make the secured handling reset and send only the values that differ from the secured state, and have the debug trace for a processed message name the properties being reset. A door that already matches should still be skipped, and the Secured journal entry should stay as it is.

The handler already looks at the three values one by one, but only to answer a yes or no question. If `OpenStatus` is `Closed`, `AlarmStateStatus` is `Normal` and `RxHeld` is false, it stops. If any of them differs, the knowledge of which one is thrown away, and fixed arrays holding all three names and all three values go to the cache and then to the clients. The comment above the check says as much: one difference resets everything.

Take the case that comment uses, a door that is `Closed` and `Normal` with `RxHeld` still true. Today both `UpdateProperties` and `UpdateObject` get three names with `Closed`, `Normal` and false, though the first two are what the door already holds. What I want for that door is one name, `RxHeld`, paired with false. For a door whose `OpenStatus` is not `Closed` and whose `RxHeld` is true, but whose alarm state is `Normal`, both calls should carry `OpenStatus` and `RxHeld`, in that order, and leave `AlarmStateStatus` out.

So the comparison has to produce the list of resets instead of a single boolean. I put it in a small private method that fills a list of names and a list of values, testing each property against its secured value. The two arrays pair up by index, and adding a name and its value side by side in the same branch keeps that pairing easy to see. The skip check then becomes a question of whether anything was collected. That is the same condition as before, since the list is empty exactly when all three tests in the old expression hold.

I considered leaving the old condition in place and building the arrays after it. That would state the secured values twice, once for skipping and once for resetting, and the two could drift apart. I also considered one cache call and one client call per differing property, which needs no lists. But a door with two stale values would then reach clients in two steps, with a moment in between where it looks half secured. One call to each side keeps the reset together.

The cache call and the client call currently spell their names through different types, `AssaAbloyDoor` in one and `Door` in the other for the first two. `nameof` yields only the last identifier, so the strings are `OpenStatus` and `AlarmStateStatus` either way, and one list can serve both calls. I still call `ToArray` separately for each, so neither receiver shares an array with the other. Both methods take arrays, so a shorter pair is probably fine for them, but it still has to be checked that neither one expects exactly these three properties.

There are two consequences to accept. The values are read once, before the writes, so if something else changes a property that matched at that moment, this handler no longer overwrites it. I think that is better than stamping over a newer value, and the skip path already trusts the same reading. Also, a client that had somehow missed an earlier update would no longer be corrected by the extra values. But the skip path sends nothing at all for a door that matches in the cache, so clients cannot be relying on this handler for that today.

The debug line for a processed message currently gives only the door name. With the list at hand it can add the names joined with a comma, so the door in the first example ends its line with `, resetting RxHeld`. The existing wording stays as the start of the line, and the text is still built only when debug is on. The skip message does not change.

Journaling stays untouched. A secured message that resets anything still writes one `Secured` entry with the monitor state and the UTC time of the log entry, even when the held flag is the only thing that moved. The constructor keeps its single guid argument, which matters because the processor is registered for `LogCode.MODE_SECURED` that way. The header comment and the comment above the check both describe a full reset, so both need new wording.

A test should pin down each property differing on its own, giving one name with its matching value in both calls, and all three differing, giving the same three pairs in today's order. It should also cover the fully secured door, where neither update nor the journal is called, and a mixed case such as the second example, to catch names and values falling out of step.

@@ -1,8 +1,8 @@
 /*
  * Handles an alarm-family log entry that reports a door returning to its secured state. The
  * entry's origin is resolved to a reader and then to a door. If the door is already closed, in
- * normal alarm state and not held, processing stops. Otherwise all three values are reset in one
- * cache call and one client call, and a Secured state change is journaled.
+ * normal alarm state and not held, processing stops. Otherwise only the values that differ are
+ * reset, in one cache call and one client call, and a Secured state change is journaled.
  */
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -13,6 +13,7 @@
 using LanneDex.NextGen.Common.SecurityObjects;
 using LanneDex.NextGen.Server.GalveLio.DsrCallbackService;
 using System;
+using System.Collections.Generic;
 
 namespace LanneDex.NextGen.Server.GalveLio
 {
@@ -20,6 +21,27 @@
     {
         public ModeSecuredProcessor(Guid dsrGuid) : base(dsrGuid)
         {
+        }
+
+        // Collects what has to be reset for the door to be closed, in normal alarm state and not
+        // held. The lists pair up by index, so each name is added together with its value.
+        private static void CollectResets(AssaAbloyDoor door, List<string> names, List<object> values)
+        {
+            if (door.OpenStatus != DoorOpenStatus.Closed)
+            {
+                names.Add(nameof(AssaAbloyDoor.OpenStatus));
+                values.Add(DoorOpenStatus.Closed);
+            }
+            if (door.AlarmStateStatus != DoorAlarmStateStatus.Normal)
+            {
+                names.Add(nameof(AssaAbloyDoor.AlarmStateStatus));
+                values.Add(DoorAlarmStateStatus.Normal);
+            }
+            if (door.RxHeld)
+            {
+                names.Add(nameof(AssaAbloyDoor.RxHeld));
+                values.Add(false);
+            }
         }
 
         public override void Process(LogEntry logEntry)
@@ -41,11 +63,12 @@
                 }
                 return;
             }
-            // Skips only when all three values already match; any one that differs resets all
-            // three, for example a door that is Closed and Normal but still has RxHeld set.
-            if (door.OpenStatus == DoorOpenStatus.Closed && 
-                door.AlarmStateStatus == DoorAlarmStateStatus.Normal && 
-                !door.RxHeld)
+            // Skips only when all three values already match; otherwise just the ones that differ
+            // are reset, for example only RxHeld on a door that is already Closed and Normal.
+            List<string> resetNames = new List<string>();
+            List<object> resetValues = new List<object>();
+            CollectResets(door, resetNames, resetValues);
+            if (resetNames.Count == 0)
             {
                 if (Loggers.Upload.IsDebug)
                 {
@@ -55,18 +78,13 @@
             }
             if (Loggers.Upload.IsDebug)
             {
-                Loggers.Upload.Debug(_dsrGuid, "Processing Mode Secured message from " + door.Name);
+                Loggers.Upload.Debug(_dsrGuid, "Processing Mode Secured message from " + door.Name + ", resetting " + string.Join(", ", resetNames));
             }
 
-            // The name and value arrays pair up by index, so their order must stay the same.
-            CacheManager.Door.UpdateProperties(door.GUID, 
-                new string[] { nameof(AssaAbloyDoor.OpenStatus), nameof(AssaAbloyDoor.AlarmStateStatus), nameof(AssaAbloyDoor.RxHeld) }, 
-                new object[] { DoorOpenStatus.Closed, DoorAlarmStateStatus.Normal, false });
+            CacheManager.Door.UpdateProperties(door.GUID, resetNames.ToArray(), resetValues.ToArray());
 
-            // now send to clients
-            ClientServerConnection.Instance.UpdateObject(door.ObjectKey, 
-                new string[] { nameof(Door.OpenStatus), nameof(Door.AlarmStateStatus), nameof(AssaAbloyDoor.RxHeld) },
-                new object[] { DoorOpenStatus.Closed, DoorAlarmStateStatus.Normal, false });
+            // now send the same changes to clients
+            ClientServerConnection.Instance.UpdateObject(door.ObjectKey, resetNames.ToArray(), resetValues.ToArray());
 
             // Journals Secured with the door's monitor state as an int and the entry time
             // converted to UTC.
